The online tests only ever list one or two player charts. They check the detail panel and play count of the chart that was played, and never of the others. If a play were credited to the wrong chart, or to every chart, the suite would still pass. The same goes for a third plate showing the wrong song, or for the editor saving a chart without the header it was given. The tests should cover a list of three uploads: navigating to each one, playing one of them, and seeing that only that chart gains the play and the result. They should also check what the restricted editor writes to disk.

Today `PlayerChartsAreListedPlayedAndCounted` uploads two charts with `Upload` and opens `PlayerChartSelectScene`. It walks the selection between index 0 and index 1 and plays the first chart, 曲A. Back on the list it asserts that `detail_plays` is "1" and `detail_result` is "0 / FAILED". It never looks at 曲B again after the play. So a result store that wrote the play to every chart would pass. So would one that wrote the result to the wrong key, as long as 曲A also got it. The test reads only the chart it just played.

Two charts are also too few to tell navigation bugs apart. From index 0, one DownArrow lands on 1 and one UpArrow lands on 0. That holds whether the manager clamps, wraps, or counts from the wrong end. With a third chart, two DownArrows must reach index 2 and show 曲C. A scroll in the other direction must then step back to 曲B. There is no symmetric coincidence to hide behind.

The restricted editor test has a similar gap. It asserts that `song.chart` exists next to `song.mp3` and that the server counts one upload. It does not check that the saved file carries the title and composer typed into `ifTitle` and `ifCompose`. It does not check that the listing shows the composer for the uploaded chart. A save that wrote only the note data would pass.

I want one way to upload a batch and to read the detail panel. The existing assertion already builds the five `detail_` texts with a `Select` over title, composer, author, plays and result. I lift that into a small `Detail()` helper that returns an array, so each check of a panel is one line in the same order. Comparing two string arrays with `Assert.Equal` works the same way the current comparison against the `Select` result does.

For uploads, I add `UploadSongs(server, params string[] suffixes)`. It calls the existing `Upload` with "曲" plus the suffix as the title and "作曲" plus the suffix as the composer. Afterwards it asserts that `Uploaded(server)` equals the number of suffixes. The two-chart test then reads `UploadSongs(server, "A", "B")`. That gives the same 曲A/作曲A and 曲B/作曲B uploads in the same order, plus a count check it did not have before. `Upload` itself stays as it is, so its multipart fields and the "succeeded" check are untouched.

The main addition is a new test, `EveryPlayerChartKeepsItsOwnDetailsAndPlayCount`. It uploads A, B and C and opens the list. It checks that `manager.charts.Count` is 3 and that plates (6), (7) and (8) carry 曲A, 曲B and 曲C. The existing test shows plate (7) holding the second chart while index 0 is selected. It also shows that clicking plate (6) picks 曲A even when index 1 is selected. So the plates are probably fixed slots in list order, and plate (8) should be the third one. I also check its "0 plays" label, in the same format the existing test reads from plate (7).

Navigation then takes two DownArrows to index 2, with the panel showing 曲C, 作曲C, an empty author, "0" and "未プレイ". `scroll -1` moves from 0 to 1 in the existing test, so `scroll 1` probably moves the other way, from 2 back to 1 and 曲B. Clicking `song_plate (8)/Button` returns to index 2. Return then starts GameScene3D.

Download naming is the next check. In the existing test the first upload ends up as `Data/Download/p1.chart`. Uploads are probably numbered in order, so playing the third chart should write `p3.chart` and leave `p1.chart` absent. That pins down that the selected chart is fetched and the first one is not. As in the existing test, no keys are pressed, so the ranking log should show "1位: YOUR_API_TOKEN, 0pt".

After "click SongSelect" the test visits each plate. 曲C must read "1" and "0 / FAILED". 曲A and 曲B must still read "0" and "未プレイ". Plate (8) must now read "1 plays". `Uploaded(server)` must still be 3, because playing should not add an upload.

Here is one concrete case. Suppose the play were recorded against every chart. The current lines would pass, since after the play they read only 曲A's panel and that shows "1". The new test would fail at the first unplayed plate, getting "1" where it expects "0" for 曲A. Now suppose the result were written under the wrong chart ID, say the first chart instead of the played one. The new test would fail at 曲C, seeing "未プレイ" where it expects "0 / FAILED", before it reaches 曲A.

I also sharpen the two-chart test in place. After returning to the list it already shows 曲A with one play, so index 0 is selected there. A DownArrow then moves to 曲B, and I assert its whole panel: 曲B, 作曲B, "", "0", "未プレイ". An UpArrow moves back, and I assert 曲A's whole panel: 曲A, 作曲A, "", "1", "0 / FAILED". The call to `BacktoHome` that follows is unaffected, because it does not depend on which chart is selected.

For the editor test, I read `song.chart` right after asserting that it exists. I check that it contains "TITLE:新曲" and "COMPOSE:作曲者". The `PlayerChart` format the server accepts uses exactly these header keys. The editor is probably meant to write the same format, since the server takes the file as-is. Once the list opens with 新曲 selected, I also check that `detail_composer` reads "作曲者" and `detail_plays` reads "0" before Return starts the song. This shows the uploader passed the composer through and the chart starts out unplayed.

I considered testing the upload endpoint's rejections or a ranking with several players. But nothing in these tests shows what the server answers to a malformed upload. Nothing shows how a second player's score would be posted either. Either check would mean guessing a protocol, so I stay with scenes, endpoints and texts the tests already use.

No existing check is dropped or loosened. The one assertion rewritten onto `Detail()` compares the same five texts in the same order, and the uploads keep their titles, composers and order. The header comment mentions the new coverage, so it still describes what the file tests.

@@ -2,7 +2,9 @@
  * Tests the online features against the local web app from StartServer: posting a result from
  * ResultScene, listing and playing uploaded player charts, and uploading a chart from the
  * restricted chart editor. Form posts and uploads go through one shared HttpClient, and each
- * upload pairs the PlayerChart text with the copied song 0 audio. ShowResult presets GameData so
+ * upload pairs the PlayerChart text with the copied song 0 audio. With three uploads listed, each
+ * chart must keep its own detail panel and play count after another one is played, and the
+ * restricted editor must save the header it was given. ShowResult presets GameData so
  * ResultScene starts with a chosen score. Each test starts the server first, so GAME_SERVER names
  * it before any scene makes a request.
  */
@@ -41,6 +43,22 @@
         // The upload endpoint answers with the plain body "succeeded" when it accepts a chart.
         Assert.Equal("succeeded", http.PostAsync(server + "/upload/upload.php", form).Result.Content.ReadAsStringAsync().Result);
     }
+
+    /// <summary>
+    /// Uploads one chart per suffix, titled 曲 and composed by 作曲 with that suffix, in the given
+    /// order, and checks that the listing then counts exactly that many.
+    /// </summary>
+    void UploadSongs(string server, params string[] suffixes)
+    {
+        foreach (string s in suffixes)
+            Upload(server, "曲" + s, "作曲" + s);
+        Assert.Equal(suffixes.Length, Uploaded(server));
+    }
+
+    /// <summary>
+    /// Reads the detail panel's title, composer, author, plays and result texts, in that order.
+    /// </summary>
+    string[] Detail() => new[] { "title", "composer", "author", "plays", "result" }.Select(t => Text("detail_" + t)).ToArray();
 
     /// <summary>
     /// Counts the entries of the JSON array that lists uploaded player charts.
@@ -101,8 +119,7 @@
     public void PlayerChartsAreListedPlayedAndCounted()
     {
         string server = StartServer();
-        Upload(server, "曲A", "作曲A");
-        Upload(server, "曲B", "作曲B");
+        UploadSongs(server, "A", "B");
         Host.Start("PlayerChartSelectScene");
         Host.Wait(2);
         PlayerChartSelectManager manager = Find<PlayerChartSelectManager>();
@@ -111,7 +128,7 @@
         Assert.Equal(2, manager.charts.Count);
         Assert.Equal("曲B", Text("song_plate (7)/song_title"));
         Assert.Equal("0 plays", Text("song_plate (7)/plays"));
-        Assert.Equal(new[] { "曲A", "作曲A", "", "0", "未プレイ" }, new[] { "title", "composer", "author", "plays", "result" }.Select(t => Text("detail_" + t)));
+        Assert.Equal(new[] { "曲A", "作曲A", "", "0", "未プレイ" }, Detail());
         Assert.True(manager.bgm.isPlaying);
 
         // DownArrow selects the second chart and UpArrow returns to index 0. Scrolling by -1
@@ -147,6 +164,11 @@
         // Returning to the list shows the play counted and the result recorded as 0 / FAILED.
         Assert.Equal("1", Text("detail_plays"));
         Assert.Equal("0 / FAILED", Text("detail_result"));
+        // 曲B was never played, so it keeps the unplayed label; UpArrow returns to 曲A's record.
+        Run("key DownArrow", "wait 4");
+        Assert.Equal(new[] { "曲B", "作曲B", "", "0", "未プレイ" }, Detail());
+        Run("key UpArrow", "wait 4");
+        Assert.Equal(new[] { "曲A", "作曲A", "", "1", "0 / FAILED" }, Detail());
         Run("call PlayerChartSelectManager.BacktoHome");
         Assert.Equal("HomeScene", Engine.activeScene);
 
@@ -189,16 +211,70 @@
         Run("call ChartMaker.CloseDialog", "point 100 900 left", "call ChartUploader.UploadChart open", "call ChartUploader.UploadChart upload");
         Assert.Equal("譜面のアップロードに成功しました。", Text("tDialog"));
         Assert.True(File.Exists(Path.Combine(project, "music", "song.chart")));
+        // The saved chart carries the title and composer typed into the info panel.
+        string saved = File.ReadAllText(Path.Combine(project, "music", "song.chart"));
+        Assert.Contains("TITLE:新曲", saved);
+        Assert.Contains("COMPOSE:作曲者", saved);
         Assert.Equal(1, Uploaded(server));
 
         Host.Start("PlayerChartSelectScene");
         Host.Wait(2);
         // The uploaded chart is the only one listed, so it is selected when the scene opens.
         Assert.Equal("新曲", Text("detail_title"));
+        Assert.Equal("作曲者", Text("detail_composer"));
+        Assert.Equal("0", Text("detail_plays"));
         Run("key Return");
         Until(() => Engine.activeScene == "ResultScene");
         Host.Frame();
         // The chart's one note is never hit, so the result shows a single miss.
         Assert.Equal("MIss:1", Text("MissUI"));
     }
+
+    [Fact]
+    public void EveryPlayerChartKeepsItsOwnDetailsAndPlayCount()
+    {
+        string server = StartServer();
+        UploadSongs(server, "A", "B", "C");
+        Host.Start("PlayerChartSelectScene");
+        Host.Wait(2);
+        PlayerChartSelectManager manager = Find<PlayerChartSelectManager>();
+        // The list follows upload order: plates (6), (7) and (8) carry 曲A, 曲B and 曲C.
+        Assert.Equal(3, manager.charts.Count);
+        Assert.Equal(new[] { "曲A", "曲B", "曲C" }, new[] { "6", "7", "8" }.Select(p => Text("song_plate (" + p + ")/song_title")));
+        Assert.Equal("0 plays", Text("song_plate (8)/plays"));
+        Assert.Equal(new[] { "曲A", "作曲A", "", "0", "未プレイ" }, Detail());
+
+        // Two DownArrows walk to the last chart, scrolling by 1 steps back one, and clicking
+        // plate (8) selects the last chart again.
+        Run("key DownArrow", "wait 4", "key DownArrow", "wait 4");
+        Assert.Equal(2, manager.selectedChart);
+        Assert.Equal(new[] { "曲C", "作曲C", "", "0", "未プレイ" }, Detail());
+        Run("scroll 1", "wait 4");
+        Assert.Equal(1, manager.selectedChart);
+        Assert.Equal(new[] { "曲B", "作曲B", "", "0", "未プレイ" }, Detail());
+        Run("click song_plate (8)/Button", "wait 4");
+        Assert.Equal(2, manager.selectedChart);
+
+        // Playing 曲C downloads only its chart and posts a 0pt ranking.
+        Run("key Return");
+        Assert.Equal("GameScene3D", Engine.activeScene);
+        Assert.True(File.Exists(Asset("Data/Download/p3.chart")));
+        Assert.False(File.Exists(Asset("Data/Download/p1.chart")));
+        Until(() => Engine.activeScene == "ResultScene");
+        Host.Wait(0.05);
+        Assert.Contains("1位: YOUR_API_TOKEN, 0pt", log);
+        Run("click SongSelect", "wait 2");
+        Assert.Equal("PlayerChartSelectScene", Engine.activeScene);
+
+        // Only 曲C gains the play and the result; the other two stay unplayed, and playing adds
+        // no upload.
+        Run("click song_plate (8)/Button", "wait 4");
+        Assert.Equal(new[] { "曲C", "作曲C", "", "1", "0 / FAILED" }, Detail());
+        Assert.Equal("1 plays", Text("song_plate (8)/plays"));
+        Run("click song_plate (6)/Button", "wait 4");
+        Assert.Equal(new[] { "曲A", "作曲A", "", "0", "未プレイ" }, Detail());
+        Run("click song_plate (7)/Button", "wait 4");
+        Assert.Equal(new[] { "曲B", "作曲B", "", "0", "未プレイ" }, Detail());
+        Assert.Equal(3, Uploaded(server));
+    }
 }
